When a stat, status-effect or team check fails, or setting a stat fails, the error is hard to trust. The dead and alive checks print the player's id as if it were the piece's. Some messages keep only one player's view, others omit the piece or the player. A player whose data could not be retrieved is also reported as having the wrong state.

Each failing step should raise a single error with one line per player that has a problem, naming the piece, the player and what is wrong. Failed retrieval should be reported only as that. What passes and what fails must not change.

These commands all ask the same kind of question: what does each connected player believe about this piece? The answers come back per player, and the point of such a test is to find players who disagree. So a useful failure says which piece, which player, and what that player sees. Today every command builds its own text, and hardly two of them agree on what goes into it.

The clearest fault is in the dead and alive checks. Their format string starts with "Piece {0}", but the argument filled in is playerId. Take the piece tagged Player1 with view id 12, still at health 3 when it should be dead. If player 2 reports it, the message is "Piece 2 should be dead but has health: 3". There may well be a piece with id 2, so the message sends the reader to the wrong piece and never mentions that the number is a player.

The same two checks, and the health check, assign to the ref message instead of adding to it. CreateAssertStat appends, and its comment says that this is how failures from several players build up in one text, so the message is evidently carried from one player to the next. With players 1 and 2 both seeing health 3, the assignment for player 2 replaces the one for player 1, and the error suggests that only one player disagrees. That is a different diagnosis from everyone disagreeing, and it matters when hunting a sync problem.

The status-effect check has the opposite trouble: it says too much. Its three conditions are independent ifs, so one player can trigger all of them. Suppose the expected turnsLeft is 3 and a player's entry has failed set, with value1 and value2 at 0. Then CriticalError is called three times: data could not be retrieved, the effect is missing, and the turns left are 0 instead of 3. Only the first is known to be true. The other two are read out of an entry that holds no answer.

The team check has the same shape with two conditions, and so does the check that an effect is absent, though there a failed entry is misread only if its value happens to be above zero. Setting a stat merges a failed retrieval and a value of 0 into one message and does not name the player at all. With two players failing, the same sentence is raised twice.

I could patch each message where it stands: swap an argument here, turn an assignment into an append there, add an else in the effect check. That would fix the individual texts but leave eight places each deciding for themselves how to report a player, which is how they drifted apart. I would rather have the commands state only what counts as correct and what to say about a wrong answer, and let shared code handle the piece, the player and the collecting.

There are two sorts of answer, so I want two small pieces of shared code. The stat checks go through TestingComponent.AssertStat with a predicate and a ref message, so CreateStatCheck builds that whole command from a stat, a description, a test on the value and a text for a bad value. The request-based commands receive a results object, so ReportPlayerProblems goes over the entries by index, gathers the lines and calls CriticalError once at the end if there is anything to say. It takes a count and a function of the index, which keeps it independent of the type of the results.

Both use FormatPlayerProblem for the line itself: the tag, the view id, the player and the problem, ending in a newline. I include both the tag and the id because the present messages use sometimes one and sometimes the other, and a reader may need either. For the example above, the dead check now gives "Piece Player1 (id 12) on player 1: should be dead but has health: 3", followed by the same line for player 2. A null problem gives an empty text, so a satisfied player adds nothing.

In the request-based commands the conditions become an else-chain with the failed retrieval first. The player from the earlier example then yields one line, "failed to retrieve data", and nothing about the effect or its turns. If the entry is good but the effect is absent, the missing effect is the whole story and the turns are not mentioned. The turns are compared only when the effect is there and turnsLeft is not -1, which still means that any duration will do.

The verdicts have to stay exactly where they are. Dead remains approximately zero, so a health of -1 still fails. Alive remains strictly above zero. Health keeps the approximate float comparison, while the general stat check keeps truncating both sides, so 2.9 expected against 2.1 actual still passes. It is tempting to fold the health check into the general one, but 2 expected against 2.4 actual fails the first and passes the second, so they keep separate predicates. In the request-based commands any player that raised an error before still produces a line, because the else-chain only drops further complaints about a player already reported.

A results object with no entries raises nothing today, since the loop body never runs, and it raises nothing afterwards either, because the collected text stays empty. One may argue that an empty answer ought to fail, but that would change which tests pass, and I keep it out of this work.

Some things do change for whoever reads or matches the errors. The wording differs in all eight commands, every error now ends in a newline as the general stat check already does, and a failing request-based step calls CriticalError once instead of once per complaint. If CriticalError aborts on its first call, which still has to be checked, the single call is also what lets the later players be heard at all. Any tooling that matches the old sentences would need adjusting; that too should be checked.

FormatStatMismatchText loses its player argument, because the shared line already names the player, and it now serves both the health check and the general stat check. The general check therefore reports "Stat mismatch [Armor]: Expected 2 but was 1" after the prefix instead of its own sentence. The descriptions passed to SetTestDescription come out the same as before, only with the part after the tag put together when the command is built. GetCallbackCritErrorOnFailedResult is public and still does what the stat checks need, so I leave it alone.

Tests should pin down the cases where the old reporting went wrong. Two players who both see a living piece must give one error with two lines, each carrying the piece's own id and a different player. An effect check with one failed entry and one good entry must give a single line about retrieval for the first player and none for the second. A good entry with the effect present and 2 turns left must fail against an expected 3 and pass against -1. Finally, the limits at zero health, at -1 and at truncated stats deserve a case each, since they show that only the reporting has moved.

@@ -555,60 +555,27 @@
 
         public PieceTestCommand CreateAssertIsDead()
         {
-            return new PieceTestCommand((context) =>
-            {
-                context.SetTestDescription(context.piece + "->IsDead");
-                int viewId = TestTagMapping.GetPieceIdFromTag(context.piece);
-                // Dead means health approximately zero, so a negative health such as -1 fails this
-                // check.
-                TestingComponent.AssertStatDelegate deadPred = (float stat, int playerId, ref string msg) =>
-                {
-                    if (Mathf.Approximately(stat, 0))
-                        return true; //success it IS dead
-                    msg = string.Format("Piece {0} should be dead but has health: {1}", playerId, stat);
-                    return false;
-                };
-
-                TestingComponent.AssertStat(viewId, Stats.Type.Health, deadPred, GetCallbackCritErrorOnFailedResult(context));
-            });
+            // Dead means health approximately zero, so a negative health such as -1 fails this
+            // check.
+            return CreateStatCheck(Stats.Type.Health, "->IsDead",
+                (actual) => Mathf.Approximately(actual, 0),
+                (actual) => $"should be dead but has health: {actual}");
         }
 
         public PieceTestCommand CreateAssertIsAlive()
         {
-            return new PieceTestCommand((context) =>
-            {
-                context.SetTestDescription(context.piece + "->IsAlive");
-                int viewId = TestTagMapping.GetPieceIdFromTag(context.piece);
-                // Alive means strictly positive health; zero and negative values fail.
-                TestingComponent.AssertStatDelegate alivePred = (float stat, int playerId, ref string msg) =>
-                {
-                    if (stat > 0)
-                        return true; //success it IS alive
-                    msg = string.Format("Piece {0} should be alive but has health: {1}", playerId, stat);
-                    return false;
-                };
-
-                TestingComponent.AssertStat(viewId, Stats.Type.Health, alivePred, GetCallbackCritErrorOnFailedResult(context));
-            });
+            // Alive means strictly positive health; zero and negative values fail.
+            return CreateStatCheck(Stats.Type.Health, "->IsAlive",
+                (actual) => actual > 0,
+                (actual) => $"should be alive but has health: {actual}");
         }
 
         public PieceTestCommand CreateAssertHealth(int health)
         {
-            return new PieceTestCommand((context) =>
-            {
-                context.SetTestDescription(context.piece + "_Health" + "->" + health);
-                int viewId = TestTagMapping.GetPieceIdFromTag(context.piece);
-                TestingComponent.AssertStatDelegate healthCheckPred = (float stat, int playerId, ref string msg) =>
-                {
-                    // The expected int is compared to the reported float with an approximate float
-                    // match.
-                    if (Mathf.Approximately(health, stat))
-                        return true; //success
-                    msg = FormatStatMismatchText(playerId, stat, health.ToString(), "health");
-                    return false;
-                };
-                TestingComponent.AssertStat(viewId, Stats.Type.Health, healthCheckPred, GetCallbackCritErrorOnFailedResult(context));
-            });
+            // The expected int is compared to the reported float with an approximate float match.
+            return CreateStatCheck(Stats.Type.Health, "_Health->" + health,
+                (actual) => Mathf.Approximately(health, actual),
+                (actual) => FormatStatMismatchText("health", health.ToString(), actual));
         }
 
         /// <summary>
@@ -625,6 +592,51 @@
             return resultCallback;
         }
 
+        /// <summary>
+        /// Builds a command that checks one stat of the queue's piece on every player. The
+        /// description is put after the piece tag; describeProblem gets the value that
+        /// isExpected turned down.
+        /// </summary>
+        private PieceTestCommand CreateStatCheck(Stats.Type stat, string description, Func<float, bool> isExpected, Func<float, string> describeProblem)
+        {
+            return new PieceTestCommand((context) =>
+            {
+                context.SetTestDescription(context.piece + description);
+                int viewId = TestTagMapping.GetPieceIdFromTag(context.piece);
+                TestingComponent.AssertStatDelegate statCheck = (float actualValue, int playerId, ref string msg) =>
+                {
+                    if (isExpected(actualValue))
+                        return true;
+                    // Appended, so failures from several players build up in one text.
+                    msg += FormatPlayerProblem(context.piece, viewId, playerId, describeProblem(actualValue));
+                    return false;
+                };
+
+                TestingComponent.AssertStat(viewId, stat, statCheck, GetCallbackCritErrorOnFailedResult(context));
+            });
+        }
+
+        /// <summary>
+        /// Problem text for a player whose answer is missing; its values must not be judged.
+        /// </summary>
+        private const string RetrievalFailedText = "failed to retrieve data";
+
+        /// <summary>
+        /// Collects the problem line of each player's answer and raises a single CriticalError
+        /// with all of them. getProblemLine returns an empty text when the answer is fine.
+        /// </summary>
+        private void ReportPlayerProblems(TestContext context, int playerCount, Func<int, string> getProblemLine)
+        {
+            var problems = "";
+            for (int i = 0; i < playerCount; ++i)
+            {
+                problems += getProblemLine(i);
+            }
+
+            if (problems != "")
+                context.CriticalError(problems);
+        }
+
         private PieceTestCommand CreateAssertPos(PiecePositionCallback callback)
         {
             return new PieceTestCommand((context) =>
@@ -643,26 +655,22 @@
                 var viewId = TestTagMapping.GetPieceIdFromTag(context.piece);
                 TestingComponent.RequestHasEffect(viewId, state, (results) =>
                 {
-                    // Each entry in results is one player's report, and each is checked on its
-                    // own; the three checks are independent ifs, not an else-chain.
-                    for (int i = 0; i < results.results.Length; ++i)
+                    ReportPlayerProblems(context, results.results.Length, (i) =>
                     {
-                        var failed = results.results[i].failed;
+                        var report = results.results[i];
+                        string problem = null;
                         // value1 above zero means the piece has the state, and value2 holds the
-                        // turns left.
-                        var hasState = results.results[i].value1 > 0;
-                        var actualTurnsLeft = results.results[i].value2;
-                        var turnsLeftMatches = (turnsLeft == -1 || (turnsLeft == actualTurnsLeft));
-
-                        if (failed)
-                            context.CriticalError("Failed to retrieve data from " + results.results[i].playerId);
-
-                        if (!hasState)
-                            context.CriticalError($"Piece: {context.piece} expected to have statusEffect [{state}], but did not (according to player with playerId {results.results[i].playerId})!");
-
-                        if (!turnsLeftMatches)
-                            context.CriticalError($"Piece {viewId} expected statusEffect [{state.ToString()}] turnsLeft: {turnsLeft}, but actualTurnsLeft {actualTurnsLeft}");
-                    }
+                        // turns left. Only the first problem of a player is reported, since the
+                        // later checks mean nothing without an answer or without the state.
+                        if (report.failed)
+                            problem = RetrievalFailedText;
+                        else if (report.value1 <= 0)
+                            problem = $"expected to have statusEffect [{state}], but did not";
+                        else if (turnsLeft != -1 && turnsLeft != report.value2)
+                            problem = $"expected statusEffect [{state}] turnsLeft: {turnsLeft}, but actualTurnsLeft {report.value2}";
+
+                        return FormatPlayerProblem(context.piece, viewId, report.playerId, problem);
+                    });
                 });
             });
         }
@@ -675,18 +683,18 @@
                 var viewId = TestTagMapping.GetPieceIdFromTag(context.piece);
                 TestingComponent.RequestHasTeam(viewId, team, (results) =>
                 {
-                    for (int i = 0; i < results.results.Length; ++i)
+                    ReportPlayerProblems(context, results.results.Length, (i) =>
                     {
-                        var failed = results.results[i].failed;
+                        var report = results.results[i];
+                        string problem = null;
                         // value1 above zero means the piece has the team.
-                        var hasState = (results.results[i].value1 > 0);
-
-                        if (failed)
-                            context.CriticalError("Failed to retrieve data from " + results.results[i].playerId);
-
-                        if (!hasState)
-                            context.CriticalError($"Piece: {context.piece} expected to have team [{team}], but did not (according to player with playerId {results.results[i].playerId})!");
-                    }
+                        if (report.failed)
+                            problem = RetrievalFailedText;
+                        else if (report.value1 <= 0)
+                            problem = $"expected to have team [{team}], but did not";
+
+                        return FormatPlayerProblem(context.piece, viewId, report.playerId, problem);
+                    });
                 });
             });
         }
@@ -729,13 +737,18 @@
                 var tuple = TestTagMapping.GetPieceFromTag(context.piece);
                 TestingComponent.RequestSetStat(viewId, stat, value, (results) =>
                 {
-                    for (int i = 0; i < results.results.Length; ++i)
+                    ReportPlayerProblems(context, results.results.Length, (i) =>
                     {
-                        var failed = results.results[i].failed;
-                        // A result with value 0 counts as a failure, just like a failed retrieval.
-                        if (failed || results.results[i].value == 0)
-                            context.CriticalError("Failed setting " + stat.ToString() + " on piece " + context.piece + " to " + value);
-                    }
+                        var report = results.results[i];
+                        string problem = null;
+                        // A result with value 0 means that the player did not set the stat.
+                        if (report.failed)
+                            problem = RetrievalFailedText;
+                        else if (report.value == 0)
+                            problem = $"failed setting {stat} to {value}";
+
+                        return FormatPlayerProblem(context.piece, viewId, report.playerId, problem);
+                    });
                 });
             });
         }
@@ -783,42 +796,28 @@
                 var viewId = TestTagMapping.GetPieceIdFromTag(context.piece);
                 TestingComponent.RequestHasEffect(viewId, state, (results) =>
                 {
-                    for (int i = 0; i < results.results.Length; ++i)
+                    ReportPlayerProblems(context, results.results.Length, (i) =>
                     {
-                        var failed = results.results[i].failed;
+                        var report = results.results[i];
+                        string problem = null;
                         // Has the state when this entry's value, truncated to int, is above zero.
-                        var hasState = ((int)results.results[i].value > 0);
-
-                        if (failed)
-                            context.CriticalError("Failed to retrieve data from " + results.results[i].playerId);
-
-                        if (hasState)
-                            context.CriticalError($"Piece: {viewId} expected NOT to have state {state}, but playerId {results.results[i].playerId} does!");
-                    }
+                        if (report.failed)
+                            problem = RetrievalFailedText;
+                        else if ((int)report.value > 0)
+                            problem = $"expected NOT to have state {state}, but does";
+
+                        return FormatPlayerProblem(context.piece, viewId, report.playerId, problem);
+                    });
                 });
             });
         }
 
         private PieceTestCommand CreateAssertStat(Stats.Type stat, float value)
         {
-            return new PieceTestCommand((context) =>
-            {
-                context.SetTestDescription(context.piece + "_AssertStat" + "_" + stat.ToString() + "_HasValue_" + value);
-                var viewId = TestTagMapping.GetPieceIdFromTag(context.piece);
-                TestingComponent.AssertStat(viewId, stat, (float actualValue, int playerId, ref string errorMessage) =>
-                {
-                    // Both sides are truncated, so 2.9 expected against 2.1 actual passes.
-                    // Messages are appended, so failures from several players build up in one
-                    // text.
-                    if ((int)actualValue != (int)value)
-                    {
-                        errorMessage += "Stat " + stat + " expected " + value + ", but was " + actualValue + " on player " + playerId + "\n";
-                        return false;
-                    }
-                    return true;
-                },
-                    GetCallbackCritErrorOnFailedResult(context));
-            });
+            // Both sides are truncated, so 2.9 expected against 2.1 actual passes.
+            return CreateStatCheck(stat, "_AssertStat_" + stat.ToString() + "_HasValue_" + value,
+                (actual) => (int)actual == (int)value,
+                (actual) => FormatStatMismatchText(stat.ToString(), value.ToString(), actual));
         }
 
         public PieceTestCommand CreateUseAbility(AbilityKey key, Data.IntPoint2D direction, Outcome diceVal = Outcome.None)
@@ -925,11 +924,22 @@
             });
         }
 
-        string FormatStatMismatchText(int playerId, float value, string expected, string stat = "")
-        {
-            // The arguments are placed by index: {0} playerId, {1} expected, {2} actual value, {3}
-            // stat name.
-            return string.Format("Stat mismatch [{3}]: Expected {1} but was {2} (according to player with playerId: {0})", playerId, expected, value, stat);
+        /// <summary>
+        /// One line of a failure report: which piece, which player and what is wrong there. A
+        /// null problem means the player's answer is fine and gives an empty text.
+        /// </summary>
+        string FormatPlayerProblem(Tag piece, int viewId, object playerId, string problem)
+        {
+            if (problem == null)
+                return "";
+
+            return $"Piece {piece} (id {viewId}) on player {playerId}: {problem}\n";
+        }
+
+        string FormatStatMismatchText(string stat, string expected, float value)
+        {
+            // The player is not named here; FormatPlayerProblem puts it in front of this text.
+            return string.Format("Stat mismatch [{0}]: Expected {1} but was {2}", stat, expected, value);
         }
 
 
